PreCacheEffect takes a count, but the number does nothing: only the effect's asset is loaded, so every copy is still built the moment the effect first plays, in the middle of the action. Asking for five should mean five copies are ready beforehand and Create uses them first. Waiting copies must not show, sound or run, and an effect played from one should behave like a freshly made one. Repeating a request should top up, not pile up. Unused copies should go when quest effects are cleaned up or the effect cache is cleared.

PreCacheEffect has a signature that promises more than its body does. It accepts an id and a count, then calls Load(id) and returns, so the count is never read. A request for one copy and a request for fifty have exactly the same result: the asset is loaded and nothing else is prepared.

The cost that remains sits in Create. Once it has the prefab, it calls Instantiate for every effect it plays, so the cloning of the object tree happens at the instant the effect is wanted. Loading early removes the asset read from that moment, but not the copying. For effects that come in bursts, the copying is the part that repeats.

The callers clearly mean something by the number. The in-game rules precache the burst effect with 5 and the dash effect with 1, and several others with a skill slot constant. Those values only make sense as the number of copies expected at about the same time, so I read count as the number of copies that should stand ready, and no caller has to change.

I keep a list of waiting copies per effect id, next to the existing cache and playing collections. PreCacheEffect fills the list, and Create takes from it before it falls back to Instantiate. The copies do not belong in playing, because they are not playing: whatever treats that list as live effects should not meet objects that nobody has asked to see yet.

The delicate part is making a copy that stays asleep. If I instantiate an active prefab and then switch the copy off, its Awake and OnEnable have already run, and sounds or particles set to play on awake may already have been triggered. Running those during loading and again at first use would make a prepared effect differ from a fresh one. So I switch the prefab off for the duration of the Instantiate call and put its own active state back in a finally block. The clone is born inactive and none of its scripts wake.

Taking a copy then sets it to the prefab's own active state, which is the state a fresh clone would have. That happens before Create looks for the EffectController and assigns Id and Parent, so scripts wake before those assignments, just as they do when Instantiate wakes them today. A prefab saved as inactive still yields an inactive object. The price is that Awake work is not moved ahead, only the cloning is. I accept that, because the alternative is effects that start during the loading screen.

I considered recycling finished effects instead, putting an ended object back in the list. That would need every script, animation and particle system on the object to be reset to its starting state, and EffectController probably has state of its own that I would have to check. Handing each prepared copy out once avoids the whole question: after it leaves the list it is an ordinary effect and ends in the ordinary way.

A repeated request needs a defined meaning. If each call added count new copies, two setup steps that precache the same effect would double the objects, and a retry would grow them again. I treat the count as a level to reach: copies already waiting are counted, and only the shortfall is made. Copies that have been handed out are not counted, so a later request brings the waiting number back up to what was asked.

Take an effect whose asset exists, precached with a count of 5 and then created six times. Under the present lines the precache makes no objects and all six Create calls clone the prefab. Under the new lines the precache leaves five inactive objects, the first five Create calls each wake one of them, and the sixth finds the list empty and clones as before. A second precache with 5, made after two copies have been taken, builds two more rather than five.

The other case is an id with no asset. Today the precache loads nothing useful, and Create falls back to an empty GameObject named from the id. With the new lines the precache returns as soon as the prefab turns out to be null, so no empty placeholders pile up, and Create takes the same fallback as now. A count of 0, or a negative one, loads the asset and makes no copies, because the loop condition is false from the start.

Waiting copies are plain scene objects, so a scene change can destroy them while the list still holds the references. Unity's null comparison reports such references as null. The precache drops them before it counts, and the taking side skips past them until it finds a living copy or runs out. An effect is therefore never played on a destroyed object, and a stale list cannot make the precache believe it is already full. I also remove a copy from the list before waking it, so a script that creates the same effect from its own Awake cannot receive the same object.

The copies also need a clear end. CleanUpQuestEffects ends what is left of the quest, and unused copies prepared for that quest belong to it, so they are destroyed there. ClearEffectCache must release them too: a waiting clone still refers to the meshes, textures and sounds of its asset, and dropping only the cache entry would keep that memory in use. Both go through one helper that destroys whatever still lives and empties the lists. If either runs after a precache, the next Create simply clones, as it does now.

What callers notice is that PreCacheEffect now takes longer and holds memory in proportion to the count, which is the point of passing one. The counts in the in-game rules are worth a look on a device with little memory, since until now they cost nothing. Create keeps its signature and its result. The object it returns gets its usual name either way, because the line that sets it follows for both paths, and the marker I put in a waiting copy's name is overwritten there.

A test should use a small prefab with a script that counts its Awake calls. After a precache of 3 the count should be zero and the prefab's own active flag unchanged. Three Create calls should bring it to three with distinct objects, and a fourth should still succeed. Further cases should pin down that precaching twice does not double the copies, that a destroyed waiting copy is skipped, that a missing asset prepares nothing, and that both the quest cleanup and the cache clearing leave no unused copies behind.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Creates and ends effects by id: an effect is the asset Effect/ef_&lt;id&gt; played under a parent
 /// node or at a position, with an EffectController that follows the node. Loaded assets are kept
-/// until the quest's effects are cleaned up.
+/// until the quest's effects are cleaned up. Copies can be made ahead of use: they wait inactive
+/// until Create hands them out, and the unused ones go with the quest's effects or the asset cache.
 /// </summary>
 public class EffectManager : Singleton<EffectManager>
 {
@@ -31,6 +32,9 @@
 	private readonly Dictionary<int, GameObject> cache = new Dictionary<int, GameObject>();
 	private readonly List<EffectController> playing = new List<EffectController>();
 
+	// Copies made ahead of use, by effect id; each waits inactive until Create takes it.
+	private readonly Dictionary<int, List<GameObject>> spares = new Dictionary<int, List<GameObject>>();
+
 	public bool IsOutGameReady { get; private set; }
 
 	private GameObject Load(int id)
@@ -50,9 +54,69 @@
 		Load(id);
 	}
 
+	/// <summary>
+	/// Loads the effect's asset and sees to it that count copies stand ready for Create. Copies
+	/// already waiting are counted, so asking again only makes what is missing.
+	/// </summary>
 	public void PreCacheEffect(int id, int count)
 	{
-		Load(id);
+		GameObject prefab = Load(id);
+		if (prefab == null)
+		{
+			return;
+		}
+		List<GameObject> waiting;
+		if (!spares.TryGetValue(id, out waiting))
+		{
+			waiting = new List<GameObject>();
+			spares[id] = waiting;
+		}
+		// A scene change may have destroyed some of them.
+		waiting.RemoveAll(go => go == null);
+		while (waiting.Count < count)
+		{
+			waiting.Add(MakeSpare(id, prefab));
+		}
+	}
+
+	/// <summary>Copies the asset without waking the copy, so that none of its scripts run yet.</summary>
+	private GameObject MakeSpare(int id, GameObject prefab)
+	{
+		// A copy of an active prefab wakes inside Instantiate; a copy of an inactive one does not.
+		bool wasActive = prefab.activeSelf;
+		prefab.SetActive(false);
+		try
+		{
+			GameObject go = (GameObject)Instantiate(prefab);
+			go.name = "ef_" + id + "_spare";
+			return go;
+		}
+		finally
+		{
+			prefab.SetActive(wasActive);
+		}
+	}
+
+	/// <summary>Takes a waiting copy of the effect and wakes it; null when none is left.</summary>
+	private GameObject TakeSpare(int id, GameObject prefab)
+	{
+		List<GameObject> waiting;
+		if (!spares.TryGetValue(id, out waiting))
+		{
+			return null;
+		}
+		while (waiting.Count > 0)
+		{
+			int last = waiting.Count - 1;
+			GameObject go = waiting[last];
+			waiting.RemoveAt(last);
+			if (go != null)
+			{
+				go.SetActive(prefab.activeSelf);
+				return go;
+			}
+		}
+		return null;
 	}
 
 	public EffectController Create(int id)
@@ -83,7 +147,11 @@
 			return null;
 		}
 		GameObject prefab = Load(id);
-		GameObject go = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject("ef_" + id);
+		GameObject go = prefab != null ? TakeSpare(id, prefab) : null;
+		if (go == null)
+		{
+			go = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject("ef_" + id);
+		}
 		go.name = "ef_" + id;
 		EffectController ec = go.GetComponent<EffectController>();
 		if (ec == null)
@@ -141,7 +209,7 @@
 		}
 	}
 
-	/// <summary>Ends every effect still playing from the quest.</summary>
+	/// <summary>Ends every effect still playing from the quest and drops the unused copies.</summary>
 	public void CleanUpQuestEffects()
 	{
 		foreach (EffectController ec in playing.ToArray())
@@ -152,11 +220,30 @@
 			}
 		}
 		playing.Clear();
-	}
-
+		DestroySpares();
+	}
+
+	/// <summary>Lets go of the loaded assets, and of the unused copies that would keep them in memory.</summary>
 	public void ClearEffectCache()
 	{
+		DestroySpares();
 		cache.Clear();
+	}
+
+	/// <summary>Destroys the copies made ahead that Create has not taken.</summary>
+	private void DestroySpares()
+	{
+		foreach (List<GameObject> waiting in spares.Values)
+		{
+			foreach (GameObject go in waiting)
+			{
+				if (go != null)
+				{
+					Destroy(go);
+				}
+			}
+		}
+		spares.Clear();
 	}
 
 	public IEnumerator LoadOutgameAsync()
